In ProductItem, the TorqueIsSync and IsSync setters each spell out the same compare, store and notify steps by hand, so the two sync flags could drift apart. Have them follow one shared rule, with values and change notifications exactly as they are today.

TorqueIsSync and IsSync are two independent bool flags with the same setter body: compare the field with the incoming value, return if they match, otherwise store the value and call OnPropertyChanged. Only the field name differs. Nothing is wrong with the result today, but the rule for what counts as a change is written twice, and a later adjustment to one flag could easily miss the other.

I want the compare-and-store step in one private static method, StoreFlag, which takes the field by reference and answers whether it changed. Each setter then raises its notification only on a true answer. I keep the OnPropertyChanged call inside the setters on purpose. It is called without an argument, so it probably takes the property name from the calling member; moved into the shared method, it could announce the wrong name. Returning a bool avoids depending on that. I keep the scope to the sync pair, because these flags describe the same kind of state, and a generic version for every type would bring in equality questions that two bools do not have.

Take IsSync holding false and receiving true. Now the comparison fails, the field becomes true and one notification goes out. With the shared method, the field becomes true, the method returns true and the setter sends the same single notification. With true assigned over true, the present code returns early; the new code gets false back and stays silent. In both versions the field is stored before the notification, so a handler that reads the flag sees the new value.

The properties keep their names, types and accessors, so WorksharingAssetSelectionItem, which derives from ProductItem, needs no change. The flags also stay separate, since each setter passes only its own field. A test should pin down, for each flag, one notification carrying that property's name on a real change, none on a repeated value, and the other flag left untouched.

@@ -282,11 +282,8 @@
             {
                 // TorqueIsSync and IsSync are separate flags, each set on its own; changing one
                 // does not touch the other.
-                if (_torqueIsSync == value)
-                    return;
-
-                _torqueIsSync = value;
-                OnPropertyChanged();
+                if (StoreFlag(ref _torqueIsSync, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -296,12 +293,20 @@
             get => _isSync;
             set
             {
-                if (_isSync == value)
-                    return;
-
-                _isSync = value;
-                OnPropertyChanged();
-            }
+                if (StoreFlag(ref _isSync, value))
+                    OnPropertyChanged();
+            }
+        }
+
+        // Stores a sync flag and returns true only when the value changed; the setter itself
+        // raises OnPropertyChanged.
+        private static bool StoreFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return false;
+
+            flag = value;
+            return true;
         }
 
         /// <summary>
